The Write Lot settings editor accepts anything today. A polling rate of zero or below is taken as it is. Empty trigger, area name, lot number, part number or response tags are taken too. So is a missing base tag on a tag that is not global scope. None of this is flagged while the user edits. A broken configuration is only found once polling runs against the controller.

The editor should report each invalid setting next to that setting. It should also report a summary of everything still wrong. The report must stay current when the global scope flags change, because those flags decide whether a base tag is needed. Loading and saving settings must behave as they do now.

The view model copies sixteen settings out of a WriteLotEntity into properties that raise change notification. It builds a fresh entity from them in InitializeModel. Every setter is a plain RaiseAndSetIfChanged call, and nothing inspects the values. The Frequency comment says so outright: any int, including zero or a negative value, is accepted as the polling rate. The trigger comment says the same about the tag strings: the class neither joins nor checks them, so either can be null or empty. The gap is therefore stated in the code itself.

The cause is structural. The class only mirrors fields, and no part of it knows what a usable Write Lot configuration looks like. That knowledge belongs here. This is the one class that sees all sixteen settings together and sits between the user and the entity. The rules are specific to this task. The polling rate must be positive. The trigger, area name, lot number, part number and response tags must be named. The trigger and response base tags are needed only when their tag is not global scope. That last rule is my reading of the Global Scope flags: a global tag needs no further qualifier, while a non-global one probably needs its base tag to be found.

I choose IDataErrorInfo from System.ComponentModel. Views bound with data error validation query it per property through the indexer, and they read the Error property for a summary. It needs no change to any setter that holds a simple value. It needs no error-changed events either, because a binding asks again whenever that property raises PropertyChanged. INotifyDataErrorInfo is the alternative. It would mean keeping an error dictionary and raising ErrorsChanged from every setter, which touches sixteen places for little gain in a form this size. BaseViewModel probably does not already implement either interface. That still has to be checked, since a base Error member would clash.

DataAnnotations attributes are also an option, because the file already imports System.ComponentModel.DataAnnotations for Display. A Range on Frequency and Required on the tags would read nicely. But nothing in these lines evaluates them, and the conditional base-tag rule cannot be written as a plain attribute without a custom validator. A single GetError method with a switch on the property name keeps all rules in one readable spot. The indexer and Error both use it.

The conditional rule has one subtlety. When the user ticks Global Scope Trigger Tag, the error on Trigger Base Tag should disappear. A binding on TriggerBaseTag only asks again when TriggerBaseTag itself raises PropertyChanged. So the GlobalTriggerTag setter gets a block body. It remembers the old value, calls RaiseAndSetIfChanged as before, and raises PropertyChanged for TriggerBaseTag only when the flag really changed. GlobalResponseTag does the same for ResponseBaseTag. Raising only on a real change keeps the constructor's silence for settings equal to their defaults. A false flag raises nothing, as the constructor comment promises for PushTransaction. A true flag now raises for the flag and for its base tag.

That extra notification is the one thing existing subscribers could notice. Constructing from an entity whose GlobalTriggerTag is true now also raises PropertyChanged for TriggerBaseTag. No value changes, and the copy order comment still holds, because each setter still writes only its own field. I will say in that comment that the flag also re-announces the base tag.

The messages reuse the Display names the user already sees, such as "Polling Rate must be greater than zero." and "Trigger Tag is required." A small static RequireTag helper forms the required-tag message from the display name. It treats null, empty and whitespace-only text alike. A tag of three spaces cannot name anything on a controller, so IsNullOrWhiteSpace is the right test rather than IsNullOrEmpty. The base tag message says it is needed unless the tag has global scope, so the user knows the way out.

The indexer returns an empty string for a valid or unknown property. WPF expects that convention, since null and empty both mean no error there, and empty is safer for other consumers. GetError itself returns null for "no error". That lets Error filter with a simple null check and join the rest with Environment.NewLine. For that I add using System and using System.Linq beside the existing imports. A fixed array lists the validated property names, so the summary walks them in display order.

I mark Error as not browsable. The settings are shown through Display attributes with group names, which suggests a property grid that builds itself from public properties. A stray "Error" row in that grid would be wrong, so Error gets [Browsable(false)]. The indexer is not a property a grid lists.

InitializeModel stays exactly as it is. Saving does not refuse invalid settings, and this change does not make it. Blocking a save is a decision for the command that calls InitializeModel, probably in the base class, and the task asks only that the editor report problems. The wrapping factory constructs the view model with the same four arguments, and it keeps compiling and getting the same object. The public settings keep their names, types and Display attributes. The stored entity format is untouched.

For an example, take an entity with Frequency 0, GlobalTriggerTag false, TriggerBaseTag null, TriggerTag "LotTrigger", and the remaining tags filled, with GlobalResponseTag true. Today every value is copied and nothing is reported. With the new lines, this["Frequency"] gives "Polling Rate must be greater than zero.", and this["TriggerBaseTag"] gives "Trigger Base Tag is required unless the trigger tag has global scope.". this["ResponseBaseTag"] gives an empty string because the response is global. Error holds the two messages on separate lines.

A second case: the user then sets Frequency to 500 and ticks Global Scope Trigger Tag. Frequency raises its own change, and its error clears on the next query. The flag setter sees false become true and raises PropertyChanged for TriggerBaseTag, so that field's error clears as well. Error becomes an empty string. Unticking the flag later brings the base tag error back through the same notification.

Tests should pin these down. Frequency values of 0, -1 and 1 give error, error and none. Whitespace-only tags count as missing. The base tag is required only without global scope, for both trigger and response. Toggling either flag raises PropertyChanged for its base tag exactly once. Setting a flag to its current value raises nothing. A fully filled entity yields an empty Error. A further test should confirm that InitializeModel still copies invalid values through unchanged, so saving keeps its present behaviour.

The header comment needs a line too. It says the constructor, property list and initializer must change together. From now on the validated-property list and GetError join that set: a new required tag must appear in both, or the summary will miss it. The Frequency and trigger comments that promise no validation become false, so they are rewritten to describe the new checks. The Outputs comment gains a note on the response flag.

@@ -5,9 +5,13 @@
  * InitializeModel builds a new WriteLotEntity from the current values, so this class reads the
  * incoming entity and never writes to it. Unlike GetLotViewModel, it derives from BaseViewModel
  * and takes no view-wrapping factories. The constructor, the property list and the initializer
- * name the same 16 settings and must be changed together.
+ * name the same 16 settings and must be changed together. The validated property list and
+ * GetError must be kept in step with them as well, so every required setting is reported.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
@@ -16,7 +20,7 @@
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels
 {
-    public class WriteLotViewModel : BaseViewModel<WriteLotEntity>
+    public class WriteLotViewModel : BaseViewModel<WriteLotEntity>, IDataErrorInfo
     {
         /// <summary>
         /// The base constructor takes the entity first and the services after it. The body then
@@ -62,8 +66,8 @@
         private bool _pushTransaction;
 
         /// <summary>
-        /// There is no validation here, so any int, including zero or a negative value, is accepted
-        /// as the polling rate.
+        /// Any int can be stored as the polling rate, but zero or a negative value is reported as
+        /// an error through IDataErrorInfo.
         /// </summary>
         [Display(Name = "Polling Rate", GroupName = "Common")]
         public int Frequency
@@ -76,19 +80,29 @@
         /// <summary>
         /// The global scope flag comes before the trigger base tag here, and in the constructor and
         /// the initializer too. Each setter writes only its own field, so the order has no effect
-        /// on the values copied.
+        /// on the values copied. A real change of the flag also re-announces TriggerBaseTag,
+        /// because whether the base tag is required depends on it.
         /// </summary>
         [Display(Name = "Global Scope Trigger Tag", GroupName = "Inputs")]
         public bool GlobalTriggerTag
         {
             get => _globalTriggerTag;
-            set => this.RaiseAndSetIfChanged(ref _globalTriggerTag, value);
+            set
+            {
+                var previous = _globalTriggerTag;
+                this.RaiseAndSetIfChanged(ref _globalTriggerTag, value);
+                if (previous != value)
+                {
+                    this.RaisePropertyChanged(nameof(TriggerBaseTag));
+                }
+            }
         }
         private bool _globalTriggerTag;
         
         /// <summary>
         /// The trigger is identified by a base tag and a tag kept as separate strings. This class
-        /// neither joins nor checks them, so either one can be null or empty.
+        /// does not join them. Either may hold null or empty text, but a missing trigger tag, or a
+        /// missing base tag on a trigger without global scope, is reported as an error.
         /// </summary>
         [Display(Name = "Trigger Base Tag", GroupName = "Inputs")]
         public string TriggerBaseTag
@@ -168,13 +182,22 @@
         
         /// <summary>
         /// The Outputs group holds only the response's four settings. There are no OK/NOK or
-        /// current-part outputs as in GetLotViewModel.
+        /// current-part outputs as in GetLotViewModel. As with the trigger, a real change of the
+        /// global flag re-announces ResponseBaseTag so its error is queried again.
         /// </summary>
         [Display(Name = "Global Scope Response Tag", GroupName = "Outputs")]
         public bool GlobalResponseTag
         {
             get => _globalResponseTag;
-            set => this.RaiseAndSetIfChanged(ref _globalResponseTag, value);
+            set
+            {
+                var previous = _globalResponseTag;
+                this.RaiseAndSetIfChanged(ref _globalResponseTag, value);
+                if (previous != value)
+                {
+                    this.RaisePropertyChanged(nameof(ResponseBaseTag));
+                }
+            }
         }
         private bool _globalResponseTag;
 
@@ -229,5 +252,72 @@
                 ResponseTagType = ResponseTagType
             };
         }
+
+        /// <summary>
+        /// Every setting that is currently invalid, one message per line, or an empty string when
+        /// the settings are complete.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(GetError)
+                    .Where(error => error != null);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The error for one setting, or an empty string when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName] => GetError(columnName) ?? string.Empty;
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Frequency),
+            nameof(TriggerBaseTag),
+            nameof(TriggerTag),
+            nameof(AreaNameTag),
+            nameof(LotNumberTag),
+            nameof(PartNumberTag),
+            nameof(ResponseBaseTag),
+            nameof(ResponseTag)
+        };
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Frequency):
+                    return Frequency > 0 ? null : "Polling Rate must be greater than zero.";
+                case nameof(TriggerBaseTag):
+                    return GlobalTriggerTag || !string.IsNullOrWhiteSpace(TriggerBaseTag)
+                        ? null
+                        : "Trigger Base Tag is required unless the trigger tag has global scope.";
+                case nameof(TriggerTag):
+                    return RequireTag(TriggerTag, "Trigger Tag");
+                case nameof(AreaNameTag):
+                    return RequireTag(AreaNameTag, "Area Name Tag");
+                case nameof(LotNumberTag):
+                    return RequireTag(LotNumberTag, "Lot Number Tag");
+                case nameof(PartNumberTag):
+                    return RequireTag(PartNumberTag, "Part Number Tag");
+                case nameof(ResponseBaseTag):
+                    return GlobalResponseTag || !string.IsNullOrWhiteSpace(ResponseBaseTag)
+                        ? null
+                        : "Response Base Tag is required unless the response tag has global scope.";
+                case nameof(ResponseTag):
+                    return RequireTag(ResponseTag, "Response Tag");
+                default:
+                    return null;
+            }
+        }
+
+        private static string RequireTag(string tag, string displayName)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? displayName + " is required." : null;
+        }
     }
 }
